The quadratic fit on a list of readings always includes a constant term, so the curve can cross the y axis anywhere. Some calibration curves need zero input to give exactly zero response, and there is no way to ask for that. Clearing the constant afterwards leaves the other two coefficients wrong for the curve actually used.

Let a caller choose, per list, a least-squares quadratic constrained to pass through the origin. The coefficients, equation text and predicted y values should all follow that choice, with no constant printed in the text. It must be off by default, leaving today's results unchanged.

The three Equate methods each multiply one row of an inverse matrix by the sums Σy, Σxy and Σx²y, and together they give the coefficients of y = ax² + bx + c. The constant term is always part of the model. Nothing on the list lets a caller say that the curve has to pass through (0, 0), and the only nearby setting is the decimal precision used when rounding the coefficients.

That is a real gap for calibration work. If zero concentration must mean zero response, a fitted constant is just noise that the curve absorbs, and it distorts predictions near the low end most. The calibration curve controller builds one of these lists, sets its precision, and then reads A, B, C and the equation text from it, so any constraint has to reach all four outputs consistently or the stored numbers and the displayed text disagree.

A caller could overwrite C with zero after the fit, but that is the wrong answer. A and B are chosen together with C, and once C is removed they no longer minimise the squared error. Take the readings (1, 4), (2, 9) and (3, 16), which lie exactly on x² + 2x + 1. Dropping the constant leaves x² + 2x, which misses every reading by 1, for a squared error of 3.

Adding a (0, 0) reading to the list is the other obvious workaround, and it is no better. It pulls the curve towards the origin without forcing it there, and how hard it pulls depends on how many other readings there are. It also puts an invented measurement among the real ones, which would count in anything else computed from the same list.

The proper constrained fit is small. Without the constant, the normal equations lose their first row and column, leaving the matrix [[Σx², Σx³], [Σx³, Σx⁴]] and the right-hand side (Σxy, Σx²y). Cramer's rule gives b as (Σxy·Σx⁴ − Σx²y·Σx³) / D and a as (Σx²y·Σx² − Σxy·Σx³) / D, where D is Σx²·Σx⁴ − (Σx³)². Every one of those sums already has a method on the class, so no new pass over the readings has to be written.

For the three readings above, Σx² is 14, Σx³ is 36, Σx⁴ is 98, Σxy is 70 and Σx²y is 184. D is therefore 76, b is 236/76 and a is 56/76. At five decimals the present lines give 1, 2 and 1 with the text "y = 1x² + 2x + 1". With the constraint on they give a = 0.73684, b = 3.10526 and c = 0, with the text "y = 0.73684x² + 3.10526x". The squared error is about 0.053, far below the 3 left by simply deleting the constant.

I want this as a boolean property, ForceThroughOrigin, next to DecimalPrecision, with a Description attribute in the same manner. The choice belongs to the list because the coefficients are read through several separate calls. If each Equate method took an argument instead, a caller could ask for A with the constraint and B without it, and the resulting curve would be nobody's fit.

I considered making the inverse entries themselves switch on the setting, so that the Equate methods would stay as they are. I decided against it. Those entries are public and documented as cofactors of the three-by-three matrix; XXInverseA, for instance, is described as (Σx²Σx⁴ − (Σx³)²) / D. Giving them a second meaning would surprise anyone who reads them directly. Branching at the top of each Equate method leaves the inverse alone and makes the two models easy to tell apart.

The constant is the simplest case: with the constraint on, it returns 0 whatever the readings are. That includes an empty list, where the other two coefficients come out as NaN because both their numerators and D are zero. I am comfortable with that combination. The constant really is fixed by the model, while a and b stay undetermined, and the NaN in them still tells the caller that no curve exists.

The degenerate condition changes slightly and deserves a comment. D vanishes when there are fewer than two distinct non-zero x values, so repeated readings at one level are not enough. On the other hand, two levels now suffice. The readings (1, 3) and (2, 8) cannot determine three coefficients, but under the constraint D is 4, b is 2 and a is 1, which is exactly x² + 2x.

A reading at x = 0 has no influence on a constrained fit, since each of the five sums involved carries a factor of x. That is mathematically right, because no choice of a or b can move the curve at zero. It does mean a blank with a non-zero response is silently without effect, and anyone who turns the setting on should understand that. It is part of what forcing the curve through the origin means, so I don't treat it as an error.

The equation text needs its own branch. Without one it would end in "+ 0", which reads like a fitted constant that happened to round to zero. Leaving the term out makes the constraint visible to whoever reads the label. The prediction method needs no new arithmetic, because it takes its coefficients from the same Equate methods; only its comment should say when c is zero. Rounding keeps using DecimalPrecision for a and b, so both models report with the same precision.

With the property false, each Equate method and the text fall straight through to the present expressions, so existing callers get what they get today. The existing tests expect 2, −3 and 1 for the coefficients and 36 for the prediction at x = 5, and those hold untouched. The controller does not turn the setting on, so offering the choice to someone editing a calibration curve is a separate step outside this class.

A test should pin the three-reading example in both modes: 1, 2, 1 by default, then 0.73684, 3.10526 and 0 with the constraint on, along with both texts. It should check that the constrained prediction at x = 0 is 0, where the default gives 1. The two-reading case should yield exactly 1 and 2. I would also switch the property on and back off on one list, to confirm that the setting leaves nothing behind, and check that an empty constrained list gives NaN for a and b.

@@ -3,8 +3,9 @@
  * of powers of x (up to x⁴) fill the symmetric normal-equation matrix [[n, Σx, Σx²], [Σx, Σx²,
  * Σx³], [Σx², Σx³, Σx⁴]]. The XXInverse methods return entries of its inverse as cofactors divided
  * by the determinant. The Equate methods multiply those entries by the vector (Σy, Σxy, Σx²y) to
- * obtain the quadratic coefficients. Nothing is cached, so every call walks the list again and
- * always reflects its current contents.
+ * obtain the quadratic coefficients. With ForceThroughOrigin set, the row and column of the
+ * constant term are dropped and [[Σx², Σx³], [Σx³, Σx⁴]] is solved for (Σxy, Σx²y) instead.
+ * Nothing is cached, so every call walks the list again and always reflects its current contents.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
                 if (value > -1 && value < 11) {
                     _DecimalPrecision = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true the quadratic fit is y = ax² + bx, without a constant term.
+        /// </summary>
+        bool _ForceThroughOrigin = false;
+
+        [Description("Force Quadratic Curve Through Origin")]
+        public bool ForceThroughOrigin {
+            get {
+                return _ForceThroughOrigin;
+            }
+            set {
+                _ForceThroughOrigin = value;
             }
         }
 
@@ -177,6 +193,50 @@
         }
 
         /// <summary>
+        /// Determinant of [[Σx², Σx³], [Σx³, Σx⁴]], the normal matrix of a quadratic that is
+        /// forced through the origin.
+        /// </summary>
+        public double TwoDimensionalXMatrixDeterminant() {
+            // D = ad - bc
+            double aValues = SumOfXSquared();
+            double bValues = SumOfXTimesXSquared();
+            double cValues = SumOfXTimesXSquared();
+            double dValues = SumOfXSquaredTimesXSquared();
+
+            // Fewer than two distinct non-zero x values make this zero, so the coefficients
+            // divided by it become infinity or NaN.
+            double result = (aValues * dValues) - (bValues * cValues);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unrounded linear coefficient b of y = ax² + bx, by Cramer's rule.
+        /// </summary>
+        double LinearCoefficientThroughOrigin() {
+            double determinant = TwoDimensionalXMatrixDeterminant();
+
+            // b = (Σxy * Σx⁴ - Σx²y * Σx³) / D
+            double bPart = (SumOfXYProduct() * SumOfXSquaredTimesXSquared()) - (SumOfXSquaredTimesY() * SumOfXTimesXSquared());
+            double result = bPart / determinant;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unrounded squared coefficient a of y = ax² + bx, by Cramer's rule.
+        /// </summary>
+        double SquaredCoefficientThroughOrigin() {
+            double determinant = TwoDimensionalXMatrixDeterminant();
+
+            // a = (Σx²y * Σx² - Σxy * Σx³) / D
+            double aPart = (SumOfXSquaredTimesY() * SumOfXSquared()) - (SumOfXYProduct() * SumOfXTimesXSquared());
+            double result = aPart / determinant;
+
+            return result;
+        }
+
+        /// <summary>
         /// Top-left entry of the inverse, (Σx²Σx⁴ - (Σx³)²) / D. Because the matrix is symmetric,
         /// the inverse is symmetric too, so D, G and H also stand for B, C and F.
         /// </summary>
@@ -278,6 +338,11 @@
         }
 
         public double EquateCValueInQuadraticEquation() {
+            // A curve through the origin has no constant term, whatever the readings are.
+            if (ForceThroughOrigin) {
+                return 0;
+            }
+
             // First row of the inverse times (Σy, Σxy, Σx²y) gives the constant term c of y = ax²
             // + bx + c.
             double result = (SumOfY() * XXInverseA()) + (SumOfXYProduct() * XXInverseD()) + (SumOfXSquaredTimesY() * XXInverseG());
@@ -287,25 +352,38 @@
         }
 
         public double EquateBValueInQuadraticEquation() {
+            if (ForceThroughOrigin) {
+                return Math.Round(LinearCoefficientThroughOrigin(), DecimalPrecision);
+            }
+
             // Second row of the inverse, (D, E, H), gives the linear coefficient b.
             double result = (SumOfY() * XXInverseD()) + (SumOfXYProduct() * XXInverseE()) + (SumOfXSquaredTimesY() * XXInverseH());
             return Math.Round(result, DecimalPrecision);
         }
 
         public double EquateAValueInQuadraticEquation() {
+            if (ForceThroughOrigin) {
+                return Math.Round(SquaredCoefficientThroughOrigin(), DecimalPrecision);
+            }
+
             // Third row of the inverse, (G, H, I), gives the squared coefficient a.
             double result = (SumOfY() * XXInverseG()) + (SumOfXYProduct() * XXInverseH()) + (SumOfXSquaredTimesY() * XXInverseI());
             return Math.Round(result, DecimalPrecision);
         }
 
         public string GetQuadraticEquationText() {
+            // The constant is left out, because "+ 0" would read like a fitted value.
+            if (ForceThroughOrigin) {
+                return string.Format("y = {0}x² + {1}x", EquateAValueInQuadraticEquation(), EquateBValueInQuadraticEquation());
+            }
+
             // Each coefficient call recomputes the sums and determinant, so this formats three
             // independent full passes over the list.
             return string.Format("y = {0}x² + {1}x + {2}", EquateAValueInQuadraticEquation(), EquateBValueInQuadraticEquation(), EquateCValueInQuadraticEquation());
         }
 
         public double CalculateQuadraticUnknownYValue(double xValue) {
-            //y = ax2 + bx + c
+            //y = ax2 + bx + c, where c is 0 when ForceThroughOrigin is set
             double a, b, c;
 
             a = EquateAValueInQuadraticEquation();
